A login request always takes its client address from a DNS lookup of the local host name and keeps whichever IPv4 address comes first. On a machine with several network interfaces that may not be the address the control system should see. On a host whose name does not resolve, building a login request throws before anything is sent. Tests also cannot build a packet with a known address. Callers should be able to give the IPv4 address to put in the packet, with no lookup. Missing or non-IPv4 addresses should be refused clearly. The existing constructors should behave as they do today.

Both constructors of LoginRequest end by calling InitializeLocalIp. That method resolves Dns.GetHostName() through Dns.GetHostEntry, walks the AddressList, and stores the bytes of the first entry whose family is InterNetwork in clientIp. If no IPv4 entry exists, it throws NotSupportedException. Its own summary states the result: both constructors can throw, and both do network lookups. So there is no way to build a login request whose address bytes are chosen by the caller.

This shows up in three ways. The order of AddressList is whatever the resolver returns. On a controller or PC with a wired NIC, a VPN adapter and perhaps a virtual switch, "first IPv4" is close to arbitrary, and those four bytes are what goes on the wire. ActiveCNX builds the packet with new LoginRequest(_ipid) when the connection opens. If the peer cares about the reported address, the client currently has no say. A host whose name does not resolve cannot build a login packet at all, even though the packet is ten fixed-layout bytes. And a test that wants exact bytes from ToArray cannot get them, because they depend on the machine running the test.

The fix stays inside the class: accept the address from the caller. I want two new constructors. One takes an IPID and an IPAddress, mirroring LoginRequest(Int32 ipId). The other takes only an IPAddress and leaves ipId at -1, mirroring the parameterless one. Neither calls InitializeLocalIp, so neither touches DNS. The existing constructors stay exactly as they are. new LoginRequest() and new LoginRequest(33) still look up the host. The test that compares sent.clientIp with the parsed clientIp keeps working, and so does the stub control system, which uses the parameterless constructor before Parse.

I take System.Net.IPAddress rather than a Byte[] or a string. The class already imports System.Net and System.Net.Sockets, and IPAddress carries AddressFamily, so the family can be checked the same way InitializeLocalIp already checks it. A string overload would only wrap IPAddress.Parse, and a Byte[] overload would move the length check onto every caller. Setting the public clientIp field directly is already possible today, but only after the constructor has done the lookup and possibly thrown. That is the part I need to avoid.

Validation goes in one private static helper, GetIPv4Bytes, that both new constructors call. A null address throws ArgumentNullException naming "address". An address whose AddressFamily is not InterNetwork throws ArgumentException, because the packet has exactly four bytes for the address at offsets 3 to 6. ToArray indexes clientIp[0] through clientIp[3], so a sixteen-byte IPv6 array would be silently truncated to its first four bytes. I would rather refuse it at construction than emit a wrong address. Otherwise the helper returns address.GetAddressBytes(), the same call InitializeLocalIp uses. The lookup path and the explicit path therefore give arrays of the same shape.

I considered accepting IPv4-mapped IPv6 addresses and converting them. The conversion helpers on IPAddress are not available on every framework this library may target, and the existing code never uses them. I leave that out. A caller holding such an address can convert it before passing it in.

Overload resolution needs a look. new LoginRequest(1) and new LoginRequest(33) still bind to the Int32 constructor, because an int literal does not convert to IPAddress. new LoginRequest() still binds to the parameterless one. new LoginRequest(null) would now bind to the IPAddress constructor and throw ArgumentNullException. Nobody writes that today, since it did not compile before: null does not convert to Int32.

Here are two examples. Take new LoginRequest(33, IPAddress.Parse("192.168.1.50")). Under the new lines clientIp is C0 A8 01 32, and ToArray gives 01 00 07 C0 A8 01 32 00 21 40, the same on every machine. Under the present lines the only option is new LoginRequest(33). Its bytes 3 to 6 are whatever IPv4 address the resolver listed first, and if the host name does not resolve to any IPv4 address the constructor throws NotSupportedException before ToArray is reached. Second example: new LoginRequest(IPAddress.IPv6Loopback) throws ArgumentException about IPv4. new LoginRequest(IPAddress.Parse("10.0.0.5")) succeeds with ipId -1, and its ToArray then throws ArgumentException("ipId is not set"), just as an unset parameterless instance does today.

Parse and ToArray themselves do not change. The wire format, the fixed bytes 01 00 07, 00 and 40, and the size of 10 all stay as they are. The new constructors only decide where clientIp comes from before serialisation.

Several comments become inaccurate and need to change. The file header says how the packet is laid out and where it is sent and answered; it should also say that the address is looked up unless a caller supplies one. The clientIp field summary should say the same. The InitializeLocalIp summary claims both constructors throw and do network lookups; it should say that only the constructors without an address call it. I also give LoginRequest(Int32 ipId) a short summary stating that it performs the lookup, so the contrast with its new sibling is clear where the constructors sit.

ActiveCNX does not need to change for this. It can keep calling new LoginRequest(_ipid). Threading a configured local address through the connection class would be a separate decision for that class. Its check `request is LoginRequest` is unaffected, because the type is the same.

A test should pin down several things. With an explicit IPv4 address, ToArray returns the exact ten bytes computed above. Parsing those bytes back yields the same ipId and a clientIp equal to the address bytes. Passing IPAddress.IPv6Loopback throws ArgumentException. Passing null throws ArgumentNullException. The address-only constructor leaves ipId at -1, so ToArray still refuses to serialise it. None of these touch DNS, which also makes them the first login tests that do not depend on the build machine's name resolution.

@@ -2,6 +2,9 @@
  * Builds and parses the ten-byte login packet: 01 00 07, the four bytes of the local IPv4 address,
  * 00, the IPID and 40. ActiveCNX sends one when the connection opens. OnResponse treats a reply to
  * it as a login result.
+ *
+ * The local address is found by a DNS lookup of the host name unless the caller passes an IPv4
+ * address to the constructor, in which case no lookup is made.
  */
 using System;
 using System.Net;
@@ -19,7 +22,8 @@
         public Int32 ipId = -1;
 
         /// <summary>
-        /// Client/Server control IP address
+        /// Client/Server control IP address. Set from the address given to the constructor, or
+        /// from the first IPv4 address of the local host when none is given.
         /// </summary>
         public Byte[] clientIp;
         
@@ -32,6 +36,9 @@
             InitializeLocalIp();
         }
 
+        /// <summary>
+        /// Uses the given IPID and looks up the local IPv4 address.
+        /// </summary>
         public LoginRequest(Int32 ipId)
         {
             this.ipId = ipId;
@@ -40,9 +47,31 @@
         }
 
         /// <summary>
+        /// Uses the given IPv4 address as the client address instead of looking one up, and
+        /// leaves the IPID unset.
+        /// </summary>
+        public LoginRequest(IPAddress localAddress)
+        {
+            ipId = -1;
+
+            this.clientIp = GetIPv4Bytes(localAddress);
+        }
+
+        /// <summary>
+        /// Uses the given IPID and IPv4 address. No DNS lookup is made, so this constructor works
+        /// on hosts whose name does not resolve or that have several interfaces.
+        /// </summary>
+        public LoginRequest(Int32 ipId, IPAddress localAddress)
+        {
+            this.ipId = ipId;
+
+            this.clientIp = GetIPv4Bytes(localAddress);
+        }
+
+        /// <summary>
         /// Performs a DNS lookup of the local host name and keeps the first IPv4 address found. It
-        /// throws NotSupportedException when there is none, so both constructors can throw and both
-        /// do network lookups.
+        /// throws NotSupportedException when there is none. Only the constructors that take no
+        /// address call it, so only they can throw this and only they do network lookups.
         /// </summary>
         private void InitializeLocalIp()
         {
@@ -59,6 +88,21 @@
 
             throw new NotSupportedException("Unable to fetch local IP address");
 
+        }
+
+        /// <summary>
+        /// Returns the four bytes of an IPv4 address. Throws ArgumentNullException for a null
+        /// address and ArgumentException for any address that is not IPv4, since the packet only
+        /// has room for four address bytes.
+        /// </summary>
+        private static Byte[] GetIPv4Bytes(IPAddress address)
+        {
+            if (null == address) throw new System.ArgumentNullException("address");
+
+            if (AddressFamily.InterNetwork != address.AddressFamily)
+                throw new System.ArgumentException("Only IPv4 addresses can be sent in a login request", "address");
+
+            return address.GetAddressBytes();
         }
 
         #endregion
